When this effect absorbs a successful ultimate, the source only shrugs it off: the dice strike happens solely in the other case, and designers cannot change that per asset. We want an opt-in setting that lets the source strike back once an ultimate has been absorbed. Designers should also be able to give that strike-back some extra flat damage and make it land without a roll. These extras must apply only to the strike-back, never to the ordinary strike. Everything is off by default, so existing assets play exactly as they do now.

The result hook treats its two outcomes as exclusive. If the target's action is a successful ultimate, it takes the absorption modifier off the source and does nothing else in that branch; the strike sits entirely in the `else`. The serialized fields in view cover the strike's dice and the two VFX items, so nothing in the inspector lets a designer ask for both. A version of this effect that absorbs an ultimate and then answers it needs a code change today, although every piece of the answer already exists.

The smallest honest way to get there is to stop using `else` and decide the strike on its own condition. Removal still happens first whenever the ultimate succeeded. After it, the strike runs if the ultimate did not succeed, or if it did and the new toggle is on. I name the second case `isCounterStrike`, because the damage and the hit roll need the same distinction. Removing before striking matters: the modifier is meant to cover the ultimate only, and it should not linger across the yields of the strike's UI and VFX.

I considered writing a second strike routine for the counter, with its own dice and its own VFX. That would duplicate the cast, roll, VFX and dodge sequence, and the two copies would drift apart. It would also add another VFX reference to fill in on every asset, and I would have to check what the VFX helper does with an empty one. Reusing the one sequence with two small adjustments keeps the counter looking like the strike players already know. A flat bonus and a sure-hit switch are enough to make it feel like a reply to an ultimate without a second set of dice to balance.

The numbers are easy to follow. With a Base of 4 and two dice rolling 3 and 5, the ordinary strike computes -12 now and still does. Suppose the asset has the toggle on and a bonus of 6. After an absorbed ultimate, the present code removes the modifier and casts nothing. The new code removes the modifier and then casts a strike worth -18. The same asset facing anything other than a successful ultimate still gets -12, because the bonus is read only when `isCounterStrike` is true. The bonus goes in before the negation, so a positive number in the inspector means more damage, and a minimum of zero on the field discourages entering a value that would weaken the counter.

For the hit, the current test is `Random.value <= baseDodgeRate`. With a rate of 0.4 and a roll of 0.7, the strike misses. A counter set to always land yields a hit with those same inputs, because the sure-hit flag is tested first and the roll is never made. In every other case the flag is false, so exactly one roll happens, as now, and the random sequence of existing fights does not shift. I leave the comparison itself alone; how the rate is meant to be read is a separate question.

Defaults carry the compatibility. The toggle and the sure-hit switch start false and the bonus starts at zero. Unity keeps a field's initial value when a saved asset has no entry for it, so assets already in the project keep both outcomes unchanged. The two dependent fields appear only while the toggle is on, using `ShowIf` from the NaughtyAttributes library that already supplies `Label`. Hiding them does not clear them, which is why the code ties both to `isCounterStrike` and does not trust the inspector to do it.

Two comments would become wrong and need to move with the code. The header says the strike is what happens otherwise, which no longer holds when the toggle is on. The remark about the roll says it alone decides whether the strike lands, which is untrue for a guaranteed counter. The damage example can gain the bonus case alongside the old one.

A test should pin down four things. With the toggle off, an absorbed ultimate removes the modifier and casts no strike. With it on, the modifier is gone before the strike begins. A non-ultimate result ignores both the bonus and the sure-hit switch even when they are set. A counter with the switch off can still miss.

@@ -2,7 +2,9 @@
  * Ties two hooks together through one DamageAbsorbAddition modifier keyed by the effect.
  * ApplyAfterAction adds full absorption for the source when the target's current action is a
  * successful ultimate, and ApplyAfterResult removes it again under that same condition. Otherwise,
- * ApplyAfterResult casts a dice strike that damages the target on a hit. Both hooks read the
+ * ApplyAfterResult casts a dice strike that damages the target on a hit. An asset can opt in to
+ * the same strike after an absorbed ultimate as well; that counter-strike may carry extra damage
+ * and may be set to always land. Both hooks read the
  * target's CurrentActionResult, so the add and the remove pair up only if both see the same
  * result.
  */
@@ -25,6 +27,15 @@
         [SerializeField, Label("防禦特效")]
         private CombatVFXItem _blockVFX_Item;
 
+        // Off or zero by default, so assets saved without these fields never counter-strike.
+        [SerializeField, Label("化解絕招後反擊")]
+        private bool _counterAfterAbsorb = false;
+        // The two fields below only affect the counter-strike, never the ordinary strike.
+        [SerializeField, Label("反擊額外傷害"), ShowIf(nameof(_counterAfterAbsorb)), MinValue(0)]
+        private int _counterBonusDamage = 0;
+        [SerializeField, Label("反擊必中"), ShowIf(nameof(_counterAfterAbsorb))]
+        private bool _counterAlwaysHits = false;
+
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
             CombatActionController target = param.Target;
@@ -42,19 +53,27 @@
                 {
                     source.Stat.DamageAbsorbAddition.RemoveModify(param.Effect.Key);
                 }
-                else
+
+                // The absorption is already off at this point, so it never outlasts the ultimate
+                // even when a counter-strike follows.
+                bool isCounterStrike = isUltimateCounterSuccess && _counterAfterAbsorb;
+
+                if (!isUltimateCounterSuccess || isCounterStrike)
                 {
                     //渲染UI
                     yield return param.UI.Cast();
                     DiceResult dice = DiceUtils.GetDiceResult(_diceStat.Dice, _diceStat.Sides);
-                    // Base is added before the total is negated: a Base of 4 with two dice rolling
-                    // 3 and 5 gives -12.
-                    int damage = (_diceStat.Base + dice.Result) * -1;
+                    int bonusDamage = isCounterStrike ? _counterBonusDamage : 0;
+                    // Base and bonus are added before the total is negated: a Base of 4 with two
+                    // dice rolling 3 and 5 gives -12, and a counter-strike bonus of 6 makes it -18.
+                    int damage = (_diceStat.Base + dice.Result + bonusDamage) * -1;
                     bool hit = false;
                     float baseDodgeRate = target.GetBaseDodgeRate();
                     // One Random.value roll against the target's base dodge rate decides whether
-                    // the strike lands; the attack VFX plays either way.
-                    hit = Random.value <= baseDodgeRate;
+                    // the strike lands, unless a counter-strike is set to always land, which skips
+                    // the roll; the attack VFX plays either way.
+                    bool isSureHit = isCounterStrike && _counterAlwaysHits;
+                    hit = isSureHit || Random.value <= baseDodgeRate;
                     yield return HandleVfxItem(source, _attackVFX_Item, param);
 
                     yield return target.HandleDodgeAction(hit, 0.2f);
